Code hosting the CT1P3F panel can only tell whether it holds measured data by comparing SubunitID with 65535, and is never told when that changes. Let the host read directly whether the panel currently has readings, and be notified when readings appear or are cleared.

When Apply gets something other than a MeasuredDataCT1P3F, it ends by writing ushort.MaxValue into SubunitID, and the comment there says this is how the reset state is told apart from the match branch, which copies the ID from the snapshot. So the knowledge of whether the panel holds readings exists, but only as a magic number. A host that wants to dim the panel or hide an export button has to know about 65535 and recheck it after each refresh.

I want a read-only boolean, HasReadings, plus a plain EventHandler event named HasReadingsChanged. That naming pair is the one Windows Forms data binding recognises for change notification, so a host can bind to the property or subscribe by hand. Deriving the boolean from SubunitID would be shorter, but it would tie the answer to the sentinel and would probably be wrong before the first Apply, when nothing has written 65535 yet. I take the answer from the type of the data instead. Both branches meet after the else block, so one check there serves both, and by then SubunitID is already settled for any handler that reads it.

Take a new panel that gets a MeasuredDataCT1P3F with SubunitID 2, another such snapshot, and then null. Today the only signs are SubunitID 2, 2 and 65535. With the change, HasReadings goes true, stays true, then goes false, and the event fires on the first and third calls only. A new panel whose first Apply gets null stays false and raises nothing, because false is also the starting value.

Existing callers keep working, since Apply keeps its signature and still assigns SubunitID as before. The program's subunit helper creates the panel and calls Apply itself, so a host may well subscribe after the first snapshot has arrived; that is why the property matters alongside the event. An exception from a handler would escape Apply, but only once the new state is stored. A test should pin the sequence above, including the silent repeat, and check that a handler sees the updated HasReadings and SubunitID.

@@ -157,6 +157,18 @@
         }
 
         /// <summary>
+        /// Raised by Apply after HasReadings has changed. Repeated snapshots, or repeated clears,
+        /// do not raise it.
+        /// </summary>
+        public event EventHandler HasReadingsChanged;
+
+        /// <summary>
+        /// True while the last applied data was a CT1P3F snapshot; false before the first one and
+        /// after the panel has been cleared.
+        /// </summary>
+        public bool HasReadings { get; private set; }
+
+        /// <summary>
         /// Takes the subunit base type and checks the concrete type at run time, so the caller can
         /// pass any MeasuredDataSubunit.
         /// </summary>
@@ -183,6 +195,14 @@
                 // measured.SubunitID.
                 this.SubunitID = ushort.MaxValue;
             }
+
+            // Done last, so handlers see the SubunitID that belongs to the new state.
+            var hasReadings = data is MeasuredDataCT1P3F;
+            if (HasReadings != hasReadings)
+            {
+                HasReadings = hasReadings;
+                HasReadingsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
